The sell panel on the monster box screen always begins as shown. Its slide button assumes the first click will move the panel away, so a scene that wants the panel tucked away at first has no good way to ask for it. Placing the panel there by hand makes the first click jump it back and slide it away again. Let a scene choose, from the inspector, to begin with the panel moved away. The button should already point the matching way, and the first click should bring the panel in. Scenes that do not choose this must behave as they do today.

The slide button keeps its idea of where the panel is in _btnFlag, which starts as true, meaning shown. Start only looks up the monster box object, so nothing ever reconciles that flag with where the panel really sits when the scene opens. Whatever the scene author does with the panel's transform, the first slide click takes the shown branch: it snaps the parent to _startSlidPos, turns the button to 270 and tweens towards _endSlidPos.

That makes an initially hidden panel impossible to set up cleanly. Take a screen height of 768, _startSlidPos at (0, 0, 0) and _endSlidPos at (0, 100, 0). The offset of -52 applies, so the moved-away place is (0, 48, 0). If an author parks the parent there by hand, the first click moves it to (0, -52, 0) in one step and then slides it back to (0, 48, 0). The player sees a flash of the panel and ends up where they began, and only a second click would show it properly.

Swapping the two inspector positions looks like a way round this, but it is not. The first click would then slide the panel in, yet the button would turn to 270, which the existing comment defines as the moved-away state. The arrow would be wrong on every slide from then on. The state, the position and the rotation have to agree, and only this component knows all three.

So I want a serialized bool, _startHidden, that defaults to false. When it is on, Start puts the parent at the end position, turns the button to the moved-away rotation and sets _btnFlag to false. From there the existing toggle needs no special case: the first click falls into the else branch, which is already the one that brings the panel back.

With the same values and the option on, Start leaves the parent at (0, 48, 0) with the button at 270. The first click places the parent at (0, 48, 0) again, which is no visible move, turns the button to 90 and tweens to (0, -52, 0). On any other screen height the offset is zero, so the panel waits at (0, 100, 0) and the first click takes it to (0, 0, 0).

I place the panel directly in Start and do not run the slide there. A tween would have the panel visibly leaving as the screen opens, which is the opposite of beginning hidden. Calling the click's end handler from Start is also tempting, since it contains the movement code, but it is written to follow a button animation and it also clears the mask, which Start has no business doing.

Start now needs the screen-height correction and the rotation that the click handler works out. The correction is already written out four times, once per position per branch, and a fifth copy would be the easiest place for the resting spot and the slide to drift apart. I would have one small method return a corrected position and use it in all of those places. Vector3 is a struct, so adjusting y on the parameter changes a copy and leaves the inspector fields alone; repeated calls cannot accumulate the offset.

The rotation gets the same treatment. A method that takes whether the panel is shown and picks 90 or 270 keeps the meaning of those numbers in one spot, next to the comment that explains them. It still reads the current local angles and replaces only z, as the handler does now, so any x or y rotation on the button is carried through. With that in place the handler no longer needs its own angle variable, and pos becomes simply the tween target that each branch sets.

With the option off, Start does nothing beyond the lookup it does today. In particular it does not force the panel to _startSlidPos or the button to 90, even though that would look tidy, because an existing scene may have been laid out slightly differently and would shift on load. Since the field is new, scenes saved without it should simply get the false initializer.

One thing to be careful about is that the same component also serves the reset button. Turning the option on for that instance would rotate the reset button and move its parent, which is never wanted. I don't try to detect which role an instance has, because nothing in the component records it; a comment beside the field says to set it only on the slide button. The header comment should mention the option as well, since it describes how the panel behaves.

Timing deserves a look in a real scene. Start runs once, before the first frame update of the object, so the panel should not be drawn in the wrong place first. The method does rely on Director.ScreenHeight being ready by then, which is probably so because the screen setup belongs to an earlier stage, but it still has to be checked. It is also worth confirming that no other script positions the same parent while the screen opens, as the later writer would win.

A test should pin down both settings at heights of 768 and something else. With the option on, it should check the parent's position, the button's z angle after Start, and that the first completed click heads for the corrected _startSlidPos with the angle at 90. With it off, it should check that Start leaves the transform untouched and that the first click still starts from the corrected _startSlidPos and targets the corrected _endSlidPos. A second click in each case confirms that the toggle keeps alternating.

@@ -4,6 +4,8 @@
  * returned by SceneMonsterBox.SetBtnClickAnime, sets _btnOn to refuse further clicks, and
  * registers its end handler on the tween's onFinished. Each end handler clears the mask, does its
  * work and clears _btnOn again. Both click methods of one instance share the single _btnOn flag.
+ * With _startHidden set, Start leaves the panel at the end position and the first slide click
+ * brings it back.
  */
 using UnityEngine;
 
@@ -42,6 +44,12 @@
 			// 非表示フラグ
 			private bool _btnFlag = true;
 	
+			// 非表示状態で開始するかどうか
+			// Set this only on the slide button. On the reset button it would turn that button and
+			// move its parent.
+			[SerializeField]
+			private bool _startHidden = false;
+	
 			// Iosのレティナとipadのサイズ差
 			private float _ipadOfsY = -52f;
 	
@@ -54,6 +62,18 @@
 			{
 				// ベースオブジェ
 				_monsterData = GameObject.Find("MonsterBox").GetComponent<SceneMonsterBox>();
+				
+				// 非表示状態で開始する場合は終了位置に置いておく
+				if(_startHidden)
+				{
+					// Placed directly, without a tween, so the panel is not seen leaving when the
+					// screen opens.
+					transform.parent.localPosition = GetSlidPos(_endSlidPos);
+					SetBtnDirection(false);
+					
+					// The first slide click then takes the branch that shows the panel.
+					_btnFlag = false;
+				}
 			}
 			
 			// ================================================================
@@ -93,31 +113,23 @@
 				// 現在のベースの座標取得
 				GameObject baseObj = transform.parent.gameObject;
 				
-				// The value read here is overwritten in both branches; only the parent object is
-				// moved.
-				Vector3 pos = baseObj.transform.localPosition;
-				Vector3 localEulerAngles =  transform.localEulerAngles;
+				// Tween target, set in both branches; only the parent object is moved.
+				Vector3 pos;
 	
 				// 表示状態の場合は非表示状態に移動
 				if(_btnFlag)
 				{
 					// 開始位置に移動
-					pos = _startSlidPos;
 					// The parent snaps to the start point before tweening, so each slide begins at
 					// a known place even if an earlier tween stopped part-way.
-					pos.y += Director.ScreenHeight == 768 ? _ipadOfsY : 0;
-					baseObj.transform.localPosition = pos;
+					baseObj.transform.localPosition = GetSlidPos(_startSlidPos);
 					
 					// 回転
-					localEulerAngles.z = 270;
-					// A z rotation of 270 marks the moved-away state, and 90 marks the state at
-					// the start position.
-					transform.localEulerAngles = localEulerAngles;
-					
-					pos = _endSlidPos;
+					SetBtnDirection(false);
+					
 					// For example, with _endSlidPos (0, 100, 0) on a 768-high screen, the tween
 					// target is (0, 48, 0).
-					pos.y += Director.ScreenHeight == 768 ? _ipadOfsY : 0;
+					pos = GetSlidPos(_endSlidPos);
 					
 					// 終了
 					TweenPosition slidInfoMovie = TweenPosition.Begin(baseObj,0.2f,pos);
@@ -132,17 +144,13 @@
 				else 
 				{
 					// 開始位置に移動
-					pos = _endSlidPos;
-					pos.y += Director.ScreenHeight == 768 ? _ipadOfsY : 0;
-					baseObj.transform.localPosition = pos;
+					baseObj.transform.localPosition = GetSlidPos(_endSlidPos);
 					
 					// 回転
-					localEulerAngles.z = 90;
-					transform.localEulerAngles = localEulerAngles;
+					SetBtnDirection(true);
 					
 					// 終了
-					pos = _startSlidPos;
-					pos.y += Director.ScreenHeight == 768 ? _ipadOfsY : 0;
+					pos = GetSlidPos(_startSlidPos);
 					
 					TweenPosition slidInfoMovie = TweenPosition.Begin(baseObj,0.2f,pos);
 					slidInfoMovie.from = baseObj.transform.localPosition;
@@ -154,6 +162,30 @@
 				// Clicks are accepted again as soon as the slide tween has started, without
 				// waiting for it to finish.
 				_btnOn = false;
+			}
+			
+			// ================================================================
+			// Name : GetSlidPos
+			// Desc : 画面サイズの差を反映したスライド位置を返す
+			// ================================================================
+			private Vector3 GetSlidPos(Vector3 pos)
+			{
+				// pos is a copy, so the inspector value itself is never shifted.
+				pos.y += Director.ScreenHeight == 768 ? _ipadOfsY : 0;
+				return pos;
+			}
+			
+			// ================================================================
+			// Name : SetBtnDirection
+			// Desc : 表示状態に合わせてスライドボタンの向きを設定する
+			// ================================================================
+			private void SetBtnDirection(bool shown)
+			{
+				// A z rotation of 270 marks the moved-away state, and 90 marks the state at
+				// the start position.
+				Vector3 localEulerAngles = transform.localEulerAngles;
+				localEulerAngles.z = shown ? 90 : 270;
+				transform.localEulerAngles = localEulerAngles;
 			}
 			
 			// ================================================================
